The end-to-end window test can fail at the wrong step, or misleadingly. A combo box choice that matches no item is silently cleared, and a run that never finishes still reaches the file checks after 60 seconds. The test should stop at the step that actually went wrong, with a message naming it.

Choose looks up the wanted item with FindIndex and writes the result straight into SelectedIndex. When nothing matches, the index is -1, so the selection is simply cleared and OnSelectionChangeCommitted still runs. Take the filters combo box without a SaveImageFilter: the test would go on to press buttonAddFilter with no filter selected. It would only fail much later, when Image.FromFile cannot find a stored file on the server, and that points nowhere near the cause. The same holds for the connector choices, where a type-name mismatch would surface as a confusing failure of Assert.IsType on the panel contents.

The wait loop has the same weakness. It spins while the button is disabled and stops after 60 seconds, but nothing records which of the two conditions ended it. If the processing hangs, the test goes straight to the size and log checks against a half-finished upload. It then fails with a file-not-found or a missing log line instead of saying that the run did not complete.

I want both places to fail at their own step. In Choose I keep the FindIndex result in a local, assert that it is not negative, and only then set SelectedIndex. The message uses comboBox.Name, which is probably "comboBoxFilter" or "comboBoxConnector" here because the controls are looked up by those names. After the loop I assert process.Enabled with a message about the 60 seconds. Neither assertion loosens anything. A run where every item exists and the upload finishes behaves exactly as before: every index is found, the button comes back enabled, and for the two PNGs the 12x9 and log checks run unchanged.

The comment above FindIndex currently says the selection is cleared rather than an error raised. That stops being true, so I rewrite it. The loop comment says the test gives up after 60 seconds, and I reword it to say the test now fails there. I keep the reflection call and the DoEvents loop as they are.

@@ -38,9 +38,11 @@
         /// </summary>
         private static void Choose(ComboBox comboBox, Func<object, bool> item)
         {
-            // When no item matches, FindIndex gives -1 and the selection is cleared rather than an
-            // error raised.
-            comboBox.SelectedIndex = comboBox.Items.Cast<object>().ToList().FindIndex(x => item(x));
+            // When no item matches, the test fails here and names the combo box, instead of
+            // clearing the selection and letting a later step fail for a reason that looks unrelated.
+            var index = comboBox.Items.Cast<object>().ToList().FindIndex(x => item(x));
+            Assert.True(index >= 0, "No item of " + comboBox.Name + " matches the choice.");
+            comboBox.SelectedIndex = index;
             // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
             // protected handler is invoked through reflection to run whatever the window attaches
             // to a user's choice.
@@ -88,9 +90,12 @@
                 process.PerformClick();
                 var watch = Stopwatch.StartNew();
                 // The loop waits while the button stays disabled, and DoEvents keeps the window's
-                // message loop running meanwhile; it gives up after 60 seconds.
+                // message loop running meanwhile. If the button is still disabled after 60 seconds,
+                // the test fails here, since the checks below would otherwise run against an
+                // unfinished upload.
                 while (!process.Enabled && watch.Elapsed < TimeSpan.FromSeconds(60))
                     Application.DoEvents();
+                Assert.True(process.Enabled, "The processing did not finish within 60 seconds.");
 
                 foreach (var name in new[] { "janela-1.png", "janela-2.png" })
                 {
